When a document has several tables, both table data cell validators ask the reviewer to check each one with exactly the same text. In a long list of results, nothing in the wording tells one request from the next or shows how many remain.

Let whoever creates either validator ask for prompts that end with the table's place and the total, such as (2/5). A document with a single table keeps the plain prompt. This must be off unless requested, so validators created as they are today give the same entries, texts and results.

Both validators here hand the work to a person. Once a document has at least one table, Validate sets the result to USER_VERIFICATION and adds one entry per table to resList. The only thing that differs between those entries is the table passed as the last argument to CreateUserVerifyEntry. The message is a fixed resource string: OBNERIA_TABLE_DATA_CELLS_USER_VERIFY in the base class and OBNERIA_CHECKPOINT_E3_DESC in the subclass.

That is fine for one table and awkward for many. A reviewer with a dozen tables gets a dozen entries with identical wording. The entry does point at its table, so the information is reachable, but the text alone does not say whether this is the third request or the ninth, or how many there are in total. Since the sole output of these validators is a worklist for a human, the position in that list is worth offering.

Take a document with three tables, run through the subclass. The present loop calls CreateUserVerifyEntry three times with the same OBNERIA_CHECKPOINT_E3_DESC text, so the three messages are equal character for character. With numbering requested, the same document gives that text followed by (1/3), then (2/3), then (3/3), with one space before the bracket. There are still three entries, each still points at its own table, and the result is still USER_VERIFICATION.

The second case that matters is a document with one table. Today it gives one entry with the plain text. A suffix of (1/1) would be noise, because there is nothing to tell it apart from, so I leave the prompt alone whenever the count is below two. One table therefore reads the same whether numbering is on or off.

I do not want to change the default wording. Messages may end up in saved reports or be compared somewhere, and that still has to be checked, so the safe course is to make numbering something the creator asks for. ValidationManager registers the subclass with new OBNERIATableDataCellsSection_E() and no arguments, and that line has to keep compiling and keep producing the plain text. It does, because the constructor without arguments passes false.

I choose a constructor argument over a settable property. The choice belongs to the moment of registration, and fixing it there means it cannot change between two Validate calls and leave one result list numbered and another not. NumberTables is therefore readable by the subclass but has a private setter, and only the base constructor assigns it.

A single constructor with an optional bool would be shorter, but it would remove the true parameterless constructor. Source code calling it with no arguments would still compile, yet anything creating validators by reflection would probably stop working. Two overloads in each class cost a few more lines and avoid that risk. The subclass simply forwards its argument to the base, so there is one place where the choice is stored.

The suffix is digits and a slash on purpose. The prompts come from the resource file, which suggests they may be translated, and a phrase like "table 2 of 5" hard-coded in English would sit badly beside a translated prompt. A new resource string would solve that but needs work outside this class. A form such as (2/5) needs no words, and I format it with CultureInfo.InvariantCulture so the numbers do not depend on the machine's settings.

One detail in the formatting deserves care. The prompt goes in as an argument to string.Format and not as part of the format string. If a resource text ever contains a brace, it is copied through unharmed instead of being read as a placeholder. Joining the suffix onto the resource and formatting the whole would lose that.

The two loops are the same apart from the message, and adding the numbering to each would mean two copies of the count rule and the format. I move the loop into a protected method on the base class, AddUserVerifyEntries, which takes the tables, the prompt and the result list. Each Validate then states only which prompt it uses, and the two validators cannot drift apart on how they number. The logging and the return stay in each Validate, since they carry the class name.

The helper takes resList as an ordinary parameter although Validate receives it by ref. It only appends and never replaces the list, so the caller's list object is the one that grows. The position counts only the tables in the current run, starting at one, so entries already in the list from other validators do not shift the numbers.

The numbers follow the order of the list that getMethod returns, as the entries already do. I expect that to be document order, but it is worth checking, because a reviewer will naturally read (2/5) as the second table in the document. If the order turned out to be different, the number would still be a correct place in the worklist, which is the promise the comments make.

The comment at the top of the file describes what Validate returns and how many entries it adds. All of that remains true, but a reader should learn there that the prompt can carry a position, so I add a short sentence about it and say that neither the entry count nor the result is affected. The comments about one entry per table also stay correct and remain next to the calls.

A test should pin four things for each class: created without arguments, three tables give three entries with the unchanged text; created with true, they end in (1/3), (2/3) and (3/3) in list order; created with true, one table gives the plain text; and the result is USER_VERIFICATION in all of these. It is also worth passing a list that already holds an entry, to confirm that the entry is untouched and the numbering still begins at one.

@@ -6,9 +6,13 @@
  * in Initialize. Validate returns SKIPPED when the validator is disabled, NOT_APPLICABLE with one
  * entry when there are no tables, and otherwise USER_VERIFICATION with one entry per table, so it
  * never reports PASSED or FAILED.
+ * A validator created with numberTables set to true ends each prompt with the place of the table
+ * in the list under review and the table count, as in (2/5). This is off by default, and it
+ * changes neither the number of entries nor the returned result.
  */
 using LoggerLibrary;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using CyviDor.Model;
@@ -23,8 +27,23 @@
     {
         #region Constructor
 
+        /// <summary>
+        /// Every table gets the same prompt text, with no position in it.
+        /// </summary>
         public OBNERIATableDataCells()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the code that creates the validator choose whether the prompts carry a position.
+        /// </summary>
+        /// <param name="numberTables">
+        /// True to end each prompt with the place of its table and the table count, as in (2/5).
+        /// </param>
+        public OBNERIATableDataCells(bool numberTables)
+        {
+            NumberTables = numberTables;
         }
 
         #endregion Constructor
@@ -109,17 +128,52 @@
 
             // Each table gets its own entry that points at it, so three tables give three
             // user-verify entries.
-            foreach (var table in lTables)
-            {
-                ValidationResultObject oVRO = ValidationUtilities.CreateUserVerifyEntry(sID, Validation.Properties.Resources.OBNERIA_TABLE_DATA_CELLS_USER_VERIFY, table);
-                resList.Add(oVRO);
-            }
+            AddUserVerifyEntries(lTables, Validation.Properties.Resources.OBNERIA_TABLE_DATA_CELLS_USER_VERIFY, resList);
 
             ActionLogger.GetInstance.Log("Validation", "OBNERIATableDataCells", "Validate", "Finish");
             return vr;
         }
 
         #endregion IValidator Implementation
+
+        #region Table Prompts
+
+        /// <summary>
+        /// True when each prompt ends with the place of its table. Fixed when the validator is
+        /// created, so all runs of one validator word their prompts the same way.
+        /// </summary>
+        protected bool NumberTables { get; private set; }
+
+        /// <summary>
+        /// Appends one user-verify entry per table to resList, in the order of the tables list.
+        /// </summary>
+        protected void AddUserVerifyEntries(List<IModelElement> tables, string prompt, List<ValidationResultObject> resList)
+        {
+            for (int i = 0; i < tables.Count; i++)
+            {
+                // Positions shown to the reviewer start at one.
+                string message = GetTablePrompt(prompt, i + 1, tables.Count);
+                ValidationResultObject oVRO = ValidationUtilities.CreateUserVerifyEntry(sID, message, tables[i]);
+                resList.Add(oVRO);
+            }
+        }
+
+        /// <summary>
+        /// Returns the prompt unchanged, or followed by the position when numbering is on.
+        /// </summary>
+        private string GetTablePrompt(string prompt, int position, int tableCount)
+        {
+            // A single table has nothing to be told apart from, so it keeps the plain prompt.
+            if (!NumberTables || tableCount < 2)
+            {
+                return prompt;
+            }
+
+            // Digits only, so the suffix fits a prompt in any language.
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}/{2})", prompt, position, tableCount);
+        }
+
+        #endregion Table Prompts
     }
 
     /// <summary>
@@ -131,7 +185,22 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Every table gets the same prompt text, with no position in it.
+        /// </summary>
         public OBNERIATableDataCellsSection_E()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the code that creates the validator choose whether the prompts carry a position.
+        /// </summary>
+        /// <param name="numberTables">
+        /// True to end each prompt with the place of its table and the table count, as in (2/5).
+        /// </param>
+        public OBNERIATableDataCellsSection_E(bool numberTables)
+            : base(numberTables)
         {
         }
 
@@ -203,12 +272,8 @@
 
             vr = ValidationResult.USER_VERIFICATION;
 
-            foreach (var table in lTables)
-            {
-                // Each table gets its own entry, the same one-per-table pattern as the base class.
-                ValidationResultObject oVRO = ValidationUtilities.CreateUserVerifyEntry(sID, Validation.Properties.Resources.OBNERIA_CHECKPOINT_E3_DESC, table);
-                resList.Add(oVRO);
-            }
+            // Each table gets its own entry, the same one-per-table pattern as the base class.
+            AddUserVerifyEntries(lTables, Validation.Properties.Resources.OBNERIA_CHECKPOINT_E3_DESC, resList);
 
             ActionLogger.GetInstance.Log("Validation", "OBNERIATableDataCellsSection_E", "Validate", "Finish");
             return vr;
